The device cache test refreshes only once, so it never shows that the cache follows the latest refresh. A stale cache, or one that skips a list that became empty, would still pass. The test should show that a later refresh replaces what new services load.

The cache test first checks that a fresh TestServices has nothing cached. It then refreshes once through one service and loads the cache into another. That proves the cache gets written, but nothing in the test tells the first refresh apart from the last. A cache written once and never overwritten would pass. So would one that drops a list that came back empty, for example by merging instead of replacing. The test name promises "the last refreshed lists", so the assertions should hold it to that.

I want to keep the existing checks as they are and continue the same test. After `next` loads the cache, I change the device data through EditDevices. I remove the second display and clear the cameras entirely. Then another new service refreshes, and one more service loads the cache. I am not reusing `devices` or `next` for this, because the point is what a later service gets from disk, not what an instance already holds in memory. Doing it in the same test also keeps the setup short, since TestServices is already in the right state.

With the starting data, `next` sees 2 displays, and the Terminal window at index 2. After the edit and refresh, the new loader should see 1 display, zero cameras, and the 3 windows, which were not touched. Today's test never asks for any of that. With the new lines, a cache that kept the first lists would give 2 displays and fail. A cache that ignored the empty camera list would give 2 cameras and also fail. The window count checks that the untouched window list comes through the rewrite intact. LoadCachedDevicesAsync should still return true, because a cache exists even though one list is empty. I assert that too, so an empty list is not treated as no cache.

I am not asserting anything about `next` after the second refresh. Whether an already-loaded service keeps its lists is a separate matter and is probably covered by the refresh semantics elsewhere. The header comment lists what the tests cover, so I extend its mention of the cache to say it is replaced by each refresh.

@@ -2,8 +2,8 @@
  * Tests DeviceService against a fresh TestServices per test, whose device data each test edits as
  * JSON through EditDevices. A refresh reads that data into the Displays, Cameras, Microphones and
  * Windows lists. Then a DevicesChanged event must name only the list that changed. The tests also
- * cover the device cache shared by later services, window lookup after the data changes,
- * default-device selection and file monitoring.
+ * cover the device cache shared by later services and replaced by each refresh, window lookup after
+ * the data changes, default-device selection and file monitoring.
  */
 using System.Text.Json.Nodes;
 using Brinomex.Models;
@@ -60,6 +60,21 @@
         Assert.True(await next.LoadCachedDevicesAsync());
         Assert.Equal(2, next.Displays.Count);
         Assert.Equal("Terminal", next.Windows[2].Title);
+
+        // A later refresh replaces the cache rather than keeping the first lists, and a list the
+        // data has emptied is cached as empty, not skipped.
+        EditDevices(json =>
+        {
+            json["displays"]!.AsArray().RemoveAt(1);
+            json["cameras"]!.AsArray().Clear();
+        });
+        await Create().RefreshDevicesAsync();
+
+        var latest = Create();
+        Assert.True(await latest.LoadCachedDevicesAsync());
+        Assert.Single(latest.Displays);
+        Assert.Empty(latest.Cameras);
+        Assert.Equal(3, latest.Windows.Count);
     }
 
     [Fact]
